The player's Update runs every frame and still asks the input system for keys and axes by their string names: the crouch and WASD keys by name, and the touch "Vertical" and "Horizontal" axes twice each. Every frame pays for these name lookups, which adds up on mobile. Movement and crouch input should be read without them, and the controls must behave exactly as they do now.

Update is the hot path of this component. Whenever the player is alive, not in a conversation, not paused and GameStat.Turn is 0, it polls input every frame. Inside the touch branch, Input.GetAxis("Vertical") is called twice and Input.GetAxis("Horizontal") twice, four name lookups for two values that cannot change within the frame. The crouch check calls Input.GetKey("c"). The speed chains call Input.GetKey("w"), then "s", then "a", then "d" whenever no joystick step matches first. Unity probably resolves each string to a key code or axis entry on every call. The neighbouring checks already use the cheaper KeyCode form, for example KeyCode.Space, KeyCode.LeftShift and both control keys.

The fix stays inside the existing structure. I read each touch axis once into a local float and compare the local against 1 and -1. In the crouch condition and the speed chains, I swap the string key names for KeyCode.C, KeyCode.W, KeyCode.S, KeyCode.A and KeyCode.D. I considered gathering all key states into fields up front, or restructuring the chains into a lookup table. Either would change evaluation order and make the priority rules harder to read. The priority comment ("joystick forward, then W ..., then joystick back, then S. The first match wins") must stay true, and the if/else chain is the clearest form of that rule. Keeping the chains line for line and changing only how the key is named leaves that comment accurate without touching it.

Edge cases are all about behaviour staying identical. A single-letter key name and its KeyCode refer to the same physical key, so which keys count as pressed does not change. The || short-circuit in the crouch condition keeps its order, with C checked first and then the two control keys. Caching the axes is safe because nothing between the two reads could change them: the Forward, Backward, Left and Right calls only assign PlayerSpeedI or StrafeSpeedI. The joystick copies from GameStat and the XMove/YMove reset are untouched. Nothing public changes. TakeDamage, which other AI code calls, and the touch methods keep their signatures.

Take a touch frame where the Vertical axis reads 1 and Horizontal reads 0. Today that costs four axis lookups by name and calls Forward once. With the cached locals it costs two lookups and still calls Forward once, so PlayerSpeedI is PlayerInitSpeed, 3.0 by default. Take a keyboard frame with no joystick step, W and LeftShift held, and nothing else pressed. Today the string "c" is resolved for crouch and "w" in the chain, plus "a" and "d" on the strafe side once the XMove tests fail. With KeyCodes none of those string resolutions happen, and PlayerSpeedI still comes out as PlayerInitSpeed * 2, which is 6.0, with StrafeSpeedI at 0.

A test should pin down equivalence. For each combination of W, S, A, D, Shift and C, and for each touch axis value of -1, 0 and 1, PlayerSpeedI, StrafeSpeedI and the crouch toggle must match the current results. The joystick-over-keyboard priority must also hold: YMove = -1 with S held must still give a forward speed of PlayerInitSpeed.

@@ -99,10 +99,13 @@
             {
                 PlayerLook = TouchControlsKit.TCKInput.GetAxis("Touchpad");
 
-                if (Input.GetAxis("Vertical") == 1) { Forward(); }
-                if (Input.GetAxis("Vertical") == -1) { Backward(); }
-                if (Input.GetAxis("Horizontal") == -1) { Left(); }
-                if (Input.GetAxis("Horizontal") == 1) { Right(); }
+                // Each axis is looked up by name once per frame.
+                float vertical = Input.GetAxis("Vertical");
+                float horizontal = Input.GetAxis("Horizontal");
+                if (vertical == 1) { Forward(); }
+                if (vertical == -1) { Backward(); }
+                if (horizontal == -1) { Left(); }
+                if (horizontal == 1) { Right(); }
 
                 XMove = GameStat.JoyInputX;
                 YMove = GameStat.JoyInputY;
@@ -128,7 +131,7 @@
             if (CrDelay != 0) { CrDelay -= 1; }
 
             //KeyChecks
-            if (Input.GetKey("c") || Input.GetKey(KeyCode.RightControl) || Input.GetKey(KeyCode.LeftControl)) { Crounch(); }
+            if (Input.GetKey(KeyCode.C) || Input.GetKey(KeyCode.RightControl) || Input.GetKey(KeyCode.LeftControl)) { Crounch(); }
 
             //Walking
             if (W13Core.CharContrloller.isGrounded)
@@ -153,17 +156,17 @@
             // back, then S. The first match wins.
             if (YMove == -1 || YMove == -2) { PlayerSpeedI = PlayerInitSpeed; } else 
             if (YMove == -3 || YMove == -4) { PlayerSpeedI = PlayerInitSpeed * 2; } else 
-            if (Input.GetKey("w")) { if (Input.GetKey(KeyCode.LeftShift)) { PlayerSpeedI = PlayerInitSpeed * 2; } else { PlayerSpeedI = PlayerInitSpeed; } } else
+            if (Input.GetKey(KeyCode.W)) { if (Input.GetKey(KeyCode.LeftShift)) { PlayerSpeedI = PlayerInitSpeed * 2; } else { PlayerSpeedI = PlayerInitSpeed; } } else
             if (YMove == 1 || YMove == 2) { PlayerSpeedI = -PlayerInitSpeed / 2; } else
             if (YMove == 3 || YMove == 4) { PlayerSpeedI = -PlayerInitSpeed; } else
-            if (Input.GetKey("s")) { PlayerSpeedI = -PlayerInitSpeed; }
+            if (Input.GetKey(KeyCode.S)) { PlayerSpeedI = -PlayerInitSpeed; }
 
             if (XMove == 1 || XMove == 2) { StrafeSpeedI = PlayerInitSpeed * 1; } else 
             if (XMove == 3 || XMove == 4) { StrafeSpeedI = PlayerInitSpeed * 1.5f; } else 
             if (XMove == -1 || XMove == -2) { StrafeSpeedI = -PlayerInitSpeed * 1; } else
             if (XMove == -3 || XMove == -4) { StrafeSpeedI = -PlayerInitSpeed * 1.5f; } else
-            if (Input.GetKey("a")) { StrafeSpeedI = PlayerInitSpeed * 1.5f; } else
-            if (Input.GetKey("d")) { StrafeSpeedI = -PlayerInitSpeed * 1.5f; }
+            if (Input.GetKey(KeyCode.A)) { StrafeSpeedI = PlayerInitSpeed * 1.5f; } else
+            if (Input.GetKey(KeyCode.D)) { StrafeSpeedI = -PlayerInitSpeed * 1.5f; }
 
             // Cleared so joystick steps do not carry over into frames without a touch.
             XMove = 0;YMove = 0;
